Once players leave the main menu there is no way back. The Players scene only moves on to Setting, and Setting only moves on to Loading. Someone who picks the wrong player count, or who wants to get out, has to play on or restart the program. A running game can be paused, but the pause plane offers no way out of the round.

Add a Back button to the Players and Setting scenes that returns to the previous scene. Add a Quit button that appears only on the pause plane and returns to Main. Existing buttons and their click areas must stay as they are.

The menu flow today is a one-way street. Start leads to Check, Check leads to Main, and Main's PlayersButton leads to Players. The PlayerSetting object in Players leads to Setting, Setting's GoButton leads to Loading, and Loading leads on to Crono. Every scene string in the Players and Setting builders points forward. Nothing lets a player undo a choice in Players or Setting. In Crono the PauseButton shows PausePlane, but nothing on that plane can be clicked, so a paused round can only be resumed.

The builders already use one kind of button that does nothing but name a scene. It is the plain Button class, used for Main's PlayersButton and Setting's GoButton. In both places the code makes an object with a collider, adds Button, sets scene, and gives it a half-second click clip. The comment above PlayersButton says exactly that: only the next scene is named. So a Back or Quit button needs no new script. It is the same three lines with a different target. Button probably plays its ButtonAudioName and then loads its scene through PlayerLoop.Load, as it does for the two existing uses.

Four buttons would now repeat that pattern. So I want one helper next to Make and Clip, SceneButton. It takes a name, a position, a material, the target scene and an optional parent, and it returns the Button. It always uses size 100 and always marks the object as a button, as both existing uses do. It passes the parent straight through to Make.

The parent matters for Quit. I could instead write the two existing buttons out by hand and give each new one its own copy. But the helper is what keeps the new buttons consistent with the old ones: same size, same clip length, same collider. I route PlayersButton and GoButton through the helper as well. For them nothing changes. Make gets the same name, position, size 100, material and true. Button gets the same scene and a Clip("click", 0.5f), in the same order as before.

Back in Players goes to "Main", the scene whose PlayersButton brought the player here. Back in Setting goes to "Players". Both name scenes that Register already registers. That respects the rule in its comment that every assigned scene string must be a registered name, otherwise PlayerLoop.Load logs an error and leaves the current scene up.

For Players, I place Back at (100, 150). With size 100 it takes clicks from x 50 to 150 and from y 100 to 200. The four player buttons stand at x 200, 400, 600 and 800 on y 384, so their boxes run from y 334 to 434 and the leftmost starts at x 150. The two boxes do not meet at all, because Back's box ends at y 200 and the player boxes start at y 334.

In Setting the same spot is clear as well. Decrement at (324, 500) covers x 274 to 374 and y 450 to 550. Increment sits at x 700. GoButton at (512, 150) covers x 462 to 562. Putting Back at the same corner in both scenes also makes it easy to find.

Take a click at (100, 150) in Players as the first example. Today Physics.Raycast finds nothing there, so nothing happens. With the new button, the click lands in Back's box, Button receives OnMouseDown, and Main is built again. A click at (200, 384) still hits OnePlayer exactly as before.

Quit is the subtler one. It has to exist only while the game is paused. PausePlane is made at (512, 384), size 600, and immediately set inactive. The Make comment says a child counts as inactive while its parent is inactive and is destroyed with it. The ARButton comment says neither GameObject.Find nor Physics.Raycast sees inactive objects.

So I make QuitButton a child of PausePlane, after the plane exists and before the SetActive(false) line. While the game runs, Quit is invisible and unclickable. When PauseButton activates the plane, Quit comes with it. PlayerLoop probably also holds back Quit's Awake and Start until then, as it does for Frozen under the AR camera.

I put Quit at (512, 200), which takes clicks from x 462 to 562 and y 150 to 250. That is inside the plane's own area, which runs from x 212 to 812 and y 84 to 684. It is clear of the PauseButton box at x 910 to 990. PlaneBlack, Heart and PausePlane have no collider, so they do not block it.

One possible overlap is SnowFlake. It is a button of size 80 that starts at y 800 and, given its velocity, probably moves across the screen. Quit is made before SnowFlake, so where the two boxes overlap, the rule in Make gives the click to Quit.

As a second example, take "click QuitButton" while the game is not paused. Today it reports that no such object is active, and with the new button the same report comes back, because Quit is still inactive with its parent. After a click on the pause button, the same command hits Quit and loads Main.

One thing still has to be checked. PauseButton may stop time or leave other global state paused. If it does, Main has to undo that. The MainReset object in Main is probably there for that kind of reset, but a test should confirm that Main behaves normally after a quit.

Tests should pin down four things. Back in Players loads Main, and Back in Setting loads Players. Quit is not clickable before pausing and loads Main after pausing. PlayersButton and GoButton still go to Players and Loading from the same click points.

Finally, the comment above PlayersButton in Main says the plain Button class serves "both places". That would now be false, so it has to be rewritten to describe the shared helper and all its users.

@@ -57,6 +57,17 @@
 		// This is mono at 44100 Hz, so the clip's length comes back as the seconds asked: 0.5 s
 		// gives 22050 samples, and 22050 / 44100 = 0.5.
 		return AudioClip.Create(name, (int) (seconds * 44100), 1, 44100, false, false);
+	}
+
+	// A button of size 100 whose plain Button script only names the next scene and plays a
+	// half-second click. A parent works as in Make: the button is hidden, unfindable and
+	// unclickable while the parent is inactive, and it is destroyed along with the parent.
+	static Button SceneButton (string name, float x, float y, string material, string scene, GameObject parent = null)
+	{
+		Button button = (Button) Make(name, x, y, 100, material, true, parent).AddComponent(typeof(Button));
+		button.scene = scene;
+		button.ButtonAudioName = Clip("click", 0.5f);
+		return button;
 	}
 
 	static void StartScene ()
@@ -126,11 +137,9 @@
 		play.MainScene = "Main";
 		play.CheckScene = "Check";
 		play.ButtonAudioName = Clip("click", 0.5f);
-		// The plain Button class also serves the Go button of the Setting scene; in both places
-		// only the next scene is named.
-		Button players = (Button) Make("PlayersButton", 512, 150, 100, "Players", true).AddComponent(typeof(Button));
-		players.scene = "Players";
-		players.ButtonAudioName = Clip("click", 0.5f);
+		// PlayersButton is a plain scene button made by SceneButton, like Go and Back in the Setting
+		// scene, Back in the Players scene and Quit on the Crono pause plane.
+		SceneButton("PlayersButton", 512, 150, "Players", "Players");
 
 		// Logo and SmallLogo have no collider, so clicks pass through them.
 		ScaleSample logo = (ScaleSample) Make("Logo", 300, 600, 1, "Logo").AddComponent(typeof(ScaleSample));
@@ -160,6 +169,9 @@
 		PlayerSetting setting = (PlayerSetting) Make("PlayerSetting", 0, 0, 1, null).AddComponent(typeof(PlayerSetting));
 		setting.scene = "Setting";
 		setting.ButtonAudioName = Clip("click", 0.5f);
+		// Back returns to Main, where PlayersButton led here. At (100, 150) it takes clicks from
+		// x 50 to 150 and from y 100 to 200, below the row of player buttons.
+		SceneButton("BackButton", 100, 150, "Back", "Main");
 		// The two arrays pair up by index and must have the same length. Buttons stand at x 200,
 		// 400, 600 and 800. Each gets 300 + 300 * count seconds: 600, 900 and 1200 s for one to
 		// three players, and 300 s for none.
@@ -192,9 +204,10 @@
 		crono.MinCountDownInSec = 600;
 		crono.MaxCountDownInSec = 1800;
 		crono.ButtonAudioName = Clip("click", 0.5f);
-		Button go = (Button) Make("GoButton", 512, 150, 100, "Go", true).AddComponent(typeof(Button));
-		go.scene = "Loading";
-		go.ButtonAudioName = Clip("click", 0.5f);
+		SceneButton("GoButton", 512, 150, "Go", "Loading");
+		// Back returns to Players so the player count can be chosen again. It stands where Back
+		// stands in the Players scene, clear of Go and of the Decrement button.
+		SceneButton("BackButton", 100, 150, "Back", "Players");
 	}
 
 	static void LoadingScene ()
@@ -249,6 +262,10 @@
 		PauseButton pause = (PauseButton) Make("PauseButton", 950, 700, 80, "Pause", true).AddComponent(typeof(PauseButton));
 		pause.startMaterial = new Material("Play");
 		pause.PlanePause = Make("PausePlane", 512, 384, 600, "PausePlane");
+		// QuitButton is a child of PausePlane, so it can only be found and clicked while the game
+		// is paused. At (512, 200) it takes clicks from x 462 to 562 and from y 150 to 250, inside
+		// the plane. It is made before SnowFlake, so it wins wherever their boxes overlap.
+		SceneButton("QuitButton", 512, 200, "Quit", "Main", pause.PlanePause);
 		pause.PlanePause.SetActive(false);
 		pause.ButtonAudioName = Clip("click", 0.5f);
 
